Gauge marks and labels get their values from `GenerateValues`, which has two gaps. When the range runs downwards, with `to` below `from`, it returns nothing, so a descending scale has no ticks. When the interval is a decimal fraction, rounding can drop the final value: 0 to 0.3 in steps of 0.1 stops at 0.2. Descending ranges should produce values from `from` down to `to`, and an end that is a whole number of intervals away should always be included, with no value ever passing it. Zero and negative intervals, and ranges where both ends are equal, should behave as they do today.

`GenerateValues` only does real work when `to > from && interval > 0`. Anything else falls through to the `interval == 0` check, so a call with `from` 10, `to` 0 and interval 2.5 returns an empty list. The doc comment admits this, but it sits badly with the range test in the same class, which accepts its bounds in either order. The gauge marks and labels pass `CalculatedFrom`, `CalculatedTo` and `Interval` here, and they check values with `IsInRange` against the gauge's `Minimum` and `Maximum`. A descending range therefore passes the range test, yet it has no values to test.

The second problem is in the count. The line `(int)((to - from) / interval + 1)` truncates, and it trusts the quotient to be exact. For 0 to 0.3 with interval 0.1, the division gives 2.9999999999999996 in double arithmetic. Adding 1 gives a number just under 4, the cast gives 3, and the loop produces 0, 0.1 and 0.2. The end of the scale is missing, although the caller chose an interval that divides the range evenly.

Correcting the count alone is not enough. The fourth value would be `3 * 0.1`, which is 0.30000000000000004 and lies slightly above 0.3. If the gauge's `Maximum` is also 0.3, the inclusive comparison in `IsInRange` rejects that value, so the tick probably still would not appear. The generated value has to be held at `to` as well, so that the two methods agree about where the scale ends.

I considered loosening `IsInRange` instead, but it answers a general question about arbitrary values, and a tolerance there would let through values that really are outside the gauge. I also considered a loop that keeps adding the interval until it passes the end. That accumulates rounding error from step to step, whereas the existing `from + (i * interval)` form computes each value independently. I keep that form and only give the step a sign, so an ascending range still uses the same expression for every value.

The count moves into a small helper, `CountSteps`, which divides the absolute distance by the interval and compares the quotient with the nearest whole number. If they differ by no more than `StepTolerance`, the helper uses the whole number; otherwise it truncates as before. I set the tolerance to 1e-9 of one interval. That is far larger than the rounding error of a scale with a sensible number of ticks, and far too small to be seen on a gauge. A second helper, `LimitToEnd`, takes the smaller of the value and `to` when the range ascends, and the larger of the two when it descends.

With the new lines, 0 to 0.3 by 0.1 counts three steps and yields 0, 0.1, 0.2 and exactly 0.3. A range from 10 to 0 by 2.5 yields 10, 7.5, 5, 2.5 and 0. The fractional case also works downwards: going from 0.3 to 0 by 0.1, the last raw value is a tiny negative number, and it is raised to 0. A range that the interval does not divide evenly keeps its present result, so 0 to 10 by 4 still gives 0, 4 and 8.

The guard needs some care. I write it as `to > from || to < from` rather than `from != to`, because a NaN bound makes both ordered comparisons false and the result stays empty, whereas the inequality would let it in. Equal bounds with a positive interval also stay empty. A negative interval still returns nothing, even for a descending range, because the direction comes from the bounds and the interval is only a distance. The `interval == 0` branch still returns just `from`.

Callers will notice two differences. A mark or label whose range runs downwards now receives values where it received none, so it can start drawing ticks; I still have to check that positioning copes with a descending range. Some fractional ascending scales gain a final value, and a last value that used to overshoot slightly now equals `to`. The doc comment has to change too, since its last sentence says that a range not going upwards gives an empty result.

Tests should pin down the 0 to 0.3 case with exact equality on the last value, because an approximate comparison would hide an overshoot. They should also cover the 10 to 0 case including its order, the uneven 0 to 10 by 4 range, equal bounds, a zero interval, and a negative interval in both directions. One further check is worthwhile: the first and last values of the 0 to 0.3 case should both satisfy `IsInRange` for the same bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
@@ -6,10 +7,17 @@
 {
     /// <summary>
     /// Shared helpers: set up a transform group, load a data template with a fallback, generate
-    /// evenly spaced values, and test whether a value lies within a range given in either order.
+    /// evenly spaced values in either direction, and test whether a value lies within a range given
+    /// in either order.
     /// </summary>
     static class DecoratorUtils
     {
+        /// <summary>
+        /// How far, as a fraction of one interval, a range may be from a whole number of intervals
+        /// and still count as one. It absorbs the rounding error of intervals such as 0.1.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
         /// <summary>
         /// Fills the element's existing TransformGroup with qty ScaleTransforms only when it has no
         /// children, so later calls keep the existing children and ignore qty.
@@ -41,20 +49,24 @@
         }
 
         /// <summary>
-        /// Example: from 0 to 10 with interval 2.5 gives count 5, so 0, 2.5, 5, 7.5 and 10. An
-        /// interval of 0 yields only from. When to is not above from and the interval is nonzero,
-        /// the result is empty.
+        /// Example: from 0 to 10 with interval 2.5 gives count 5, so 0, 2.5, 5, 7.5 and 10. From 10
+        /// to 0 gives the same values in descending order. When to is a whole number of intervals
+        /// away from from, it is always the last value, and no value ever passes it.
+        /// An interval of 0 yields only from. The interval is a distance, so a negative one gives an
+        /// empty result in both directions. Equal bounds with a nonzero interval also give an empty
+        /// result.
         /// </summary>
         public static IList<double> GenerateValues(double from, double to, double interval)
         {
             var data = new List<double>();
-            if (to > from && interval > 0)
+            if (interval > 0 && (to > from || to < from))
             {
-                var num = (int)((to - from) / interval + 1);
+                var step = to > from ? interval : -interval;
+                var num = CountSteps(from, to, interval) + 1;
                 for (var i = 0; i < num; i++)
                 {
-                    var tick = from + (i * interval);
-                    data.Add(tick);
+                    var tick = from + (i * step);
+                    data.Add(LimitToEnd(tick, from, to));
                 }
             }
             else if (interval == 0)
@@ -73,5 +85,28 @@
             if (value <= min && value >= max) return true;
             return false;
         }
+
+        /// <summary>
+        /// Number of whole intervals between the bounds, in either direction. A quotient within
+        /// StepTolerance of a whole number counts as that number: 0.3 / 0.1 is 3, not 2.
+        /// </summary>
+        private static int CountSteps(double from, double to, double interval)
+        {
+            var steps = Math.Abs(to - from) / interval;
+            var nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) <= StepTolerance)
+            {
+                return (int)nearest;
+            }
+            return (int)steps;
+        }
+
+        /// <summary>
+        /// Returns to when rounding has carried the value past it, otherwise the value itself.
+        /// </summary>
+        private static double LimitToEnd(double value, double from, double to)
+        {
+            return to > from ? Math.Min(value, to) : Math.Max(value, to);
+        }
     }
 }
